The structural-materials table prints a total for each material but never says what they add up to, so a reader has to sum the last column by hand. End the table with a 合计 row whose amount matches the printed row totals, and leave a table without materials as it is.

Each material row ends with a cell holding num4 * num2, rounded to two places and passed through ConvertJE. That value is computed inside the call and then lost, and the table goes into the section as soon as the loop finishes. Nothing holds a running sum, so the section lists amounts without a closing figure. I want to keep each row total in a local variable, accumulate it, and write one more row before the table joins the section.

The main choice is what to sum. The existing comment says a row total comes from unrounded values, with 1.2345 × 2.005 = 2.4752 printed as 2.48. With two such rows the column shows 2.48 twice. Adding the raw products gives about 4.9503, which prints as 4.95 and looks like an arithmetic mistake on paper. Adding the rounded figures gives 4.96, which is what anyone checking the page gets, so I sum the rounded ones. The sum is rounded to two places again, because adding doubles can leave a tiny binary residue that ToString might show.

The table has eight columns, so the closing row needs exactly eight cells. I put 合计 in the third, the amount in the eighth, and leave the other six blank, using the cell helpers with the same argument shapes as the rows. A merged label cell would look a little neater, but the two trailing integers of AddToCell2_Left are only ever 1, 1 here, and I would have to check which one is the column span. I total only the last column; adding up unit prices means nothing. The closing row takes no sequence number.

num starts at 1 and moves on only for rows that are written, so num > 1 tells me whether there is anything to total. If every element is skipped, the table stays as it is now instead of gaining a lone zero. A test should pin down the two-row case ending in 4.96, the eight cells of the closing row, unchanged material rows, and no closing row when no element qualifies. The summary comment at the top also needs to mention the new row.

@@ -3,7 +3,8 @@
  * writes a line with the unit project name and number, and builds an eight-column table from CBK
  * elements under GBGEXX_CBK in globalCache.doc_temp. Only elements whose SFGC_C flag passes become
  * rows. For each row, FTZDJ, BHSHJ and a quantity-times-FTZDJ total are parsed as doubles, rounded
- * and formatted through ConvertJE. The table joins the section after the loop, and NewSectionPage
+ * and formatted through ConvertJE. If any row was written, a closing row carries the sum of the
+ * row totals. The table joins the section after the loop, and NewSectionPage
  * is called last.
  */
 using System;
@@ -62,6 +63,7 @@
             // num counts only the rows written, so skipped elements leave no gaps. If the second
             // of three elements is skipped, the rows are numbered 1 and 2.
             int num = 1;
+            double sum = 0;
             for (int i = 0; i < xmlNodeList.Count; i++)
             {
                 XmlElement xmlElement = (XmlElement)xmlNodeList[i];
@@ -84,8 +86,23 @@
                     // The total uses the unrounded values, e.g. 1.2345 × 2.005 = 2.4752 rounds to
                     // 2.48. It can therefore differ from the product of the quantity and the rounded
                     // unit price shown in the row.
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(num4 * num2, 2).ToString()), 1, 1);
+                    double num5 = Math.Round(num4 * num2, 2);
+                    sum += num5;
+                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(num5.ToString()), 1, 1);
                 }
+            }
+            // The closing row adds up the rounded row totals, so it always matches the printed
+            // column. Two rows of 2.4752 print as 2.48 each and give 4.96, not 4.95.
+            if (num > 1)
+            {
+                pdfGenerate.AddToCell2("");
+                pdfGenerate.AddToCell2("");
+                pdfGenerate.AddToCell2_Left("合计", 1, 1);
+                pdfGenerate.AddToCell2("");
+                pdfGenerate.AddToCell2("");
+                pdfGenerate.AddToCell2("");
+                pdfGenerate.AddToCell2("");
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(sum, 2).ToString()), 1, 1);
             }
             pdfGenerate.AddInSection(pdfTable, section);
             pdfGenerate.NewSectionPage(section);
